The game-over popup judges the star and the Top value against settings that its own earlier call has already changed. If UpdateScreen runs twice for the same win, the second call behaves as if the level were being replayed. The first call saves Total as the best and shows the star. The second call then finds Total not above the stored best and hides the star again.

Calling UpdateScreen again for the same result, before the popup is dismissed, should show the same outcome and save nothing more. A genuine replay, a move to the next level, a quit or a loss must still be judged fresh.

UpdateScreen does two jobs in one pass. On a win it works out TimeBonus and Total from Points, Bonus and TimePlayed. It then writes the outcome into GameMain.Settings: on a first win it adds the level to Completed, stores Total in HighScores and saves. The star and the Top row are decided from that same comparison. The comparison reads the stored state, and the same call has just changed that state, so the method is not idempotent.

Take a first win on level 2 with Points 500, Bonus 50 and 42.7 s played. TimeBonus is (60 - 42) * 10 = 180 and Total is 730. The first call sees that Completed does not contain 2. It sets Best to 730, adds 2 to Completed, stores HighScores[2] = 730, saves, and shows the star.

A second call with exactly the same fields takes the other branch, because Completed now contains 2. Best becomes the stored 730, and `Total > Best` is 730 > 730, which is false. NewScore stays false and pbBest is hidden. The player has just set a record, and the popup now says they did not.

The existing doc comment even states the limit: each win writes its result "once per call". A refresh of the popup, a second game-over notification or a test that calls UpdateScreen twice are all enough to flip the star. Nothing in the present lines stops them.

The outcome of a win needs to be remembered together with the inputs it came from. A second call for the same result should then reuse it instead of comparing against itself. I will keep the last recorded win in private fields: the level index, Points, Bonus, TimePlayed, the Best that was shown and whether it was a new score. A flag says whether such a record exists. A small predicate checks whether the current level index and the three public inputs match the record. When they match, Best and NewScore come from the record, and neither the Completed list nor HighScores is touched. When they do not match, the existing two branches run unchanged. Afterwards the result is remembered. Remembering it again after a reuse writes the same values, so it is harmless.

Keying on the inputs, rather than on a plain "already recorded" flag for the showing, matters because of how the popup is used. Callers set Winner, Points, Bonus and TimePlayed and then call UpdateScreen. The tests do this repeatedly on the single GameMain.GameOverScreen instance with varying points and without hiding it. A flag that ignored the inputs would freeze the first result and silently drop later wins. With the key, any call whose level or inputs differ is a new result and gets the normal comparison.

The key alone is not enough either. A real replay can end with the same Points, Bonus and TimePlayed; a fixed timestep could give an identical TimeSpan. That replay must be judged against the stored best and show no star. So the record has to be forgotten whenever the popup's business with one game ends.

The class already has an exact model for this in isShowingAd. PopUpHidden and PopUpclosed clear it. Each of the Next, Replay and Quit handlers also clears it after calling Hide(), probably because the author did not want to depend on Hide always raising OnHidden. I will clear the recorded win in those same five places, next to the isShowingAd resets.

A loss also ends any previous result, so the loss branch forgets the record too. Suppose a caller shows a win, then a loss and then an identical win without hiding in between. Under the present code that last win is judged against the stored best. Without the reset in the loss branch, the new code would reuse the old star. With it, the last win is judged afresh, which matches current behaviour for that sequence.

Take the same example after the fix. The first call records level 2 with 500, 50 and 42.7 s, Best 730 and NewScore true. A second identical call matches the record: it shows Best 730 and the star and saves nothing. Now the player presses Replay and the record is cleared. If the replay again totals 730, the completed branch runs, 730 > 730 is false and the star is hidden, exactly as today. If the player instead scores 800 without the popup being hidden, the inputs differ. The completed branch compares 800 with 730, stores 800, saves and shows the star.

For Settings and the saved file, nothing observable changes. A repeated identical call already saved nothing under the present code, because the strict comparison failed, and it still saves nothing. HighScores and Completed hold the same values as before in every sequence. The only visible difference is the star, and Best on a reused call, which equals the stored value anyway. The tests inspect the public fields and GameMain.Settings and get the same results as today.

I leave the TimeBonus and Total formula and the two recording branches with their comments as they are. The Next check still runs after recording, because IsLevelPlayable depends on Completed having the level added. It reads GameMain.scrGame.LevelIDX, and on a reused call the level is already in Completed, so the check gives the same answer.

The UpdateScreen doc comment must change, since "once per call" is exactly what stops being true. It will say that a repeated call for the same win before the popup is hidden or closed shows the recorded result and writes nothing. The comments on PopUpclosed and PopUpHidden gain a clause about the recorded win.

A test should pin down these cases. Two identical winning calls on a fresh level leave HighScores at the first Total and keep the star visible. A differing second call with a higher total still raises HighScores. An identical call after the popup has been hidden, or after a loss in between, is judged as a replay and does not raise the stored best.

@@ -28,6 +28,20 @@
         public int Bonus;
         public int Top;
         public TimeSpan TimePlayed;
+
+        /// <summary>
+        /// The win that UpdateScreen last wrote to GameMain.Settings, with the level and inputs it
+        /// was computed from. A repeated call with the same level and inputs shows these values
+        /// again instead of comparing the Total with the best that the first call stored itself.
+        /// Cleared when the popup is hidden or closed, on a loss, and by each button.
+        /// </summary>
+        bool hasRecordedWin = false;
+        int recordedLevelIDX;
+        int recordedPoints;
+        int recordedBonus;
+        TimeSpan recordedTimePlayed;
+        long recordedBest;
+        bool recordedNewScore;
 
 
         /// <summary>
@@ -270,11 +284,12 @@
 
         /// <summary>
         /// Clearing the flag on close lets the popup request an ad again the next time it becomes
-        /// visible.
+        /// visible, and forgetting the recorded win lets the next game over be judged afresh.
         /// </summary>
         private void PopUpclosed(Form sender)
         {
             isShowingAd = false;
+            ForgetRecordedWin();
         }
 
         /// <summary>
@@ -283,6 +298,7 @@
         private void PopUpHidden(Form sender)
         {
             isShowingAd = false;
+            ForgetRecordedWin();
         }
 
         /// <summary>
@@ -309,8 +325,44 @@
 
 
         /// <summary>
+        /// True when the last recorded win was for this level with the same Points, Bonus and
+        /// TimePlayed, so UpdateScreen is being called again for a result it has already saved.
+        /// </summary>
+        private bool IsRecordedWin(int levelIDX)
+        {
+            return hasRecordedWin
+                && recordedLevelIDX == levelIDX
+                && recordedPoints == Points
+                && recordedBonus == Bonus
+                && recordedTimePlayed == TimePlayed;
+        }
+
+        /// <summary>
+        /// Remembers the outcome shown for a win together with the inputs it came from.
+        /// </summary>
+        private void RememberWin(int levelIDX, long best, bool newScore)
+        {
+            hasRecordedWin = true;
+            recordedLevelIDX = levelIDX;
+            recordedPoints = Points;
+            recordedBonus = Bonus;
+            recordedTimePlayed = TimePlayed;
+            recordedBest = best;
+            recordedNewScore = newScore;
+        }
+
+        /// <summary>
+        /// Drops the recorded win, so the next winning call compares against the stored best.
+        /// </summary>
+        private void ForgetRecordedWin()
+        {
+            hasRecordedWin = false;
+        }
+
+        /// <summary>
         /// Recomputes the whole popup from the public fields and the current level index. On a win
-        /// it may change and save GameMain.Settings, so each win writes its result once per call.
+        /// it may change and save GameMain.Settings. A repeated call for the same win before the
+        /// popup is hidden or closed shows the recorded result again and writes nothing.
         /// </summary>
         public void UpdateScreen()
         {
@@ -336,10 +388,18 @@
                 bool NewScore = false;
                 long Best;
 
+                // A repeated call for the same win reuses what the first call recorded. Otherwise
+                // the first call has already stored Total as the best, the second finds Total not
+                // above it and hides the star that the first call showed.
+                if (IsRecordedWin(cIDX))
+                {
+                    Best = recordedBest;
+                    NewScore = recordedNewScore;
+                }
                 // On a replay of a completed level the stored best is replaced only when strictly
                 // beaten. With a stored 800 and a Total of 730, Best stays 800, nothing is saved
                 // and the star is hidden.
-                if (GameMain.Settings.Completed.Contains(cIDX))
+                else if (GameMain.Settings.Completed.Contains(cIDX))
                 {
                     Best = GameMain.Settings.HighScores[cIDX];
                     if (Total > Best)
@@ -362,6 +422,8 @@
                     NewScore = true;
                 }
                 
+
+                RememberWin(cIDX, Best, NewScore);
 
                 lblHeader.Text = "Congratulations!";
 
@@ -409,7 +471,8 @@
             else
             {
                 // A loss changes neither the Completed list nor the high scores, and nothing is
-                // saved.
+                // saved. It ends any recorded win, so a later win is judged afresh.
+                ForgetRecordedWin();
                 lblHeader.Text = "Sorry...";
                 lblMessage.Text = "Perhaps you will have better luck next time.";
                 lblMessage.Visible = true;
@@ -463,6 +526,7 @@
             GameMain.scrGame.Show();
             InputManager.Handled = true;
             isShowingAd = false;
+            ForgetRecordedWin();
         }
         /// <summary>
         /// Restarts the same level index on the shared Gameplay screen and shows it again.
@@ -474,6 +538,7 @@
             GameMain.scrGame.StartGame(GameMain.scrGame.LevelIDX);
             GameMain.scrGame.Show();
             isShowingAd = false;
+            ForgetRecordedWin();
         }
         /// <summary>
         /// Hides both this popup and the game screen, then returns to level select. This matches
@@ -486,6 +551,7 @@
             GameMain.scrGame.Hide();
             GameMain.frmLevels.Show();
             isShowingAd = false;
+            ForgetRecordedWin();
         }
 
         #endregion
